A returned trip time of 2 is ambiguous today. It can be a stored manual time, a slow curve limited to 2, a current the curve gives no time for, an unreachable breaker database, a missing breaker record, or a panel with too few feeders. Arc flash results depend on this number, so someone reviewing them cannot tell a real clearing time from a stand-in. After asking for a trip time, calling code should be able to find out how it was arrived at, including when the lower limit applied. The returned times must not change.

The need comes from how many roads lead to the same number. The settings overload of TripTime starts with dSupposedTime at 2 and returns that value when ConnectToBreakerDatabase fails; its summary says the same happens when the leaf or its base is missing. Further down, anything above 2 is cut to 2. The panel overload returns 2 on its own when there are fewer feeders than it wants, and a manual time may be 2 as well. A caller receives a bare double and has nothing to separate these cases with.

That matters because the number is used as a duration. The arc flash code calls TripTime(panel, Bolted, true) and multiplies the result by 1000 to get milliseconds, so each of those cases becomes 2000 ms. As a cautious stand-in that is reasonable, but a reviewer should act differently on each: a slow curve is a property of the device, while a missing breaker record is a gap in the model or the database that someone can fill. Today both look identical.

I want to keep the returned times exactly as they are. The limits and the stand-in value are relied on by existing calculations, and returning a negative number or NaN for the failures would push a bad duration straight into that multiplication. So the explanation has to travel beside the time, not inside it. I settle on a small enum, TripTimeSource, and a read-only property, LastTripTimeSource, which each path of TripTime fills in before it returns.

The alternative is an out parameter on the overloads. TripTime already comes in several shapes, and the settings one takes fourteen arguments, so one more variant of each would add a lot of surface for one piece of information. The class is already used as an instance with state such as dbBreakers, so a property suits it. The price is that the property only describes the latest call: a caller that asks for two times has to read it after the first and before the second. I put that in the property's summary, since it is the one way to misuse it.

For the settings overload, the simplest correct place to record the failure is next to the default itself. dSupposedTime is set to 2 precisely because no data has been found yet, so I set LastTripTimeSource to eNoBreakerData on the following line. Every early return that hands back the untouched default then carries the matching explanation, and I do not have to repeat an assignment at each one. Once a curve has been consulted, the limiting step at the end always overwrites it.

The limiting step needs the most care. A value above 2 has two meanings there. It may be a genuine time read from a slow curve, or it may be dMaxTime, which the curve methods return when they have no answer, probably because a record is missing or the current lies outside the curve. I compare with dMaxTime by equality. A double comparison like that is usually suspect, but here the value would be passed back untouched, with no arithmetic between the return and the check. Using greater-or-equal would mislabel a real curve time that happens to be larger than dMaxTime.

I keep the dMaxTime check inside the branch for values above 2, not ahead of it. That way the condition that decides the returned number is the same as before, and the new check only chooses a label. If dMaxTime were ever set to 2 or less, the label for a missing curve time would stop appearing, but no returned time would move. I consider that the right way round for a calculation of this sort.

Take a computed 3.27, the figure the existing comment uses. Under the present lines it is above 2, so the caller gets 2 and nothing else. Under the new lines the caller still gets 2, and LastTripTimeSource reads eMaxLimit. If the curve lookup gives dMaxTime instead, assuming that is above 2, the caller again gets 2, but the property reads eNoCurveTime. A value of exactly 2 is not above the limit, so, as long as dMinTime is no larger than 2, it passes through and is labelled eCurve, which is accurate because nothing was cut.

The lower limit deserves its own label too. When the computed time is under dMinTime, the caller gets dMinTime, which again is not what the curve said. That is less worrying than the upper case, but reporting it as eCurve would be untrue, so it becomes eMinLimit. Anything between the limits, both ends included, is eCurve.

In the panel overload I only need two assignments. The manual branch sets eManual before picking between dArcTime100 and dArcTime85. Both reads pass 2 as a second argument, probably the default for an absent value, so a panel marked manual with no time entered would still be labelled eManual. I accept that, since the manual flag is what decided the outcome. The branch with too few feeders sets eNoFeeder just before its return of 2. Where the overload calls itself on the feeding equipment, the inner call sets the property, so the label describes the equipment where the walk ended. The summary says so.

The property starts as eNone, the first enum member, so an instance that has not been asked for a time does not claim a source. An exception part way through can leave a label from an earlier call or the provisional eNoBreakerData, but then there is no returned time to explain either. Calling TripTime_ThermalCurve or TripTime_AdjustableCurve directly does not fill it in, because the labels describe the limited result of TripTime and those two hand back their raw value.

A test should pin the label together with the time, so that neither drifts. The existing tests already assign dbBreakers on an instance, which probably makes the settings overload reachable without a panel. I would check an unknown leaf for 2 with eNoBreakerData, a current below a fixed curve for 2 with eNoCurveTime, one on a slow part of the curve for 2 with eMaxLimit, and one well inside the limits for its own time with eCurve. Running a successful lookup and then a failing one on the same instance would show that the label does not linger.

@@ -27,6 +27,37 @@
         public DBConnection dbBreakers = null;
         private bool breakerDbUpdateFailed = false;
 
+        /// <summary>
+        /// Says how a time returned by TripTime was arrived at. A returned 2 can be a stored time,
+        /// a slow curve or missing data, and the number alone does not tell them apart.
+        /// </summary>
+        public enum TripTimeSource
+        {
+            /// <summary>TripTime has not been asked for a time yet.</summary>
+            eNone = 0,
+            /// <summary>The manual arc time setting of the equipment was used.</summary>
+            eManual,
+            /// <summary>The time was read from the device curve and returned as it is.</summary>
+            eCurve,
+            /// <summary>The curve time was below dMinTime and was raised to it.</summary>
+            eMinLimit,
+            /// <summary>The curve time was above 2 and was cut to 2.</summary>
+            eMaxLimit,
+            /// <summary>The curve lookup gave no time for this device and current.</summary>
+            eNoCurveTime,
+            /// <summary>The breaker database, the leaf or its base was not available.</summary>
+            eNoBreakerData,
+            /// <summary>The device had to be found upstream, but the feeder does not exist.</summary>
+            eNoFeeder
+        }
+
+        /// <summary>
+        /// Describes the time returned by the latest TripTime call on this object, so read it
+        /// before asking for another time. Calling TripTime_ThermalCurve or
+        /// TripTime_AdjustableCurve directly does not set it.
+        /// </summary>
+        public TripTimeSource LastTripTimeSource { get; private set; }
+
         public TimeCurrentCurve()
         {
         }
@@ -312,13 +343,17 @@
         /// <summary>
         /// Settings-based entry point. Returns 2 when the database cannot be reached or the leaf or
         /// its base is missing, and otherwise picks the curve method by the base record's
-        /// bAdjustable flag.
+        /// bAdjustable flag. LastTripTimeSource tells whether the returned time is the curve's own,
+        /// a limit, or a stand-in for missing data.
         /// </summary>
         public double TripTime(Autodesk.Revit.DB.Document doc, int iAmps, int iVoltage, double dArcingCurrent, int ixBreakerLeaf,
                                                 int ixBreakerInst, double dBreakerInst, int ixLTDelay, double dLTDelay, int ixSTPickup, double dSTPickup,
                                                 int iIxT, int ixSTDelay, double dSTDelay)
         {
             double dSupposedTime = 2;
+            // Goes with the default time above: it holds for every return made before a curve has
+            // been read, and is replaced once there is a curve result.
+            LastTripTimeSource = TripTimeSource.eNoBreakerData;
 
             if (!ConnectToBreakerDatabase()) return dSupposedTime;
 
@@ -342,14 +377,26 @@
             // Clamps the result to between dMinTime and 2, so a computed 3.27 comes out as 2.
             if (dSupposedTime > 2)
             {
+                // The curve methods return exactly dMaxTime when they find no time, so that value
+                // is told apart from a slow curve before both become 2.
+                if (dSupposedTime == dMaxTime)
+                {
+                    LastTripTimeSource = TripTimeSource.eNoCurveTime;
+                }
+                else
+                {
+                    LastTripTimeSource = TripTimeSource.eMaxLimit;
+                }
                 return 2;
             }
 
             else if (dSupposedTime < dMinTime)
             {
+                LastTripTimeSource = TripTimeSource.eMinLimit;
                 return dSupposedTime = dMinTime;
             }
 
+            LastTripTimeSource = TripTimeSource.eCurve;
             return dSupposedTime;
         }
 
@@ -362,7 +409,8 @@
 
         /// <summary>
         /// Chooses which device and settings apply to the panel and delegates to the settings
-        /// overload. It may call itself on the equipment feeding the panel.
+        /// overload. It may call itself on the equipment feeding the panel, and LastTripTimeSource
+        /// then describes the equipment where that walk ended.
         /// </summary>
         public double TripTime(FamilyInstance panel, double dArcingCurrent, bool bUse100Time, bool bUseMainBreaker)
         {
@@ -371,6 +419,7 @@
             //First check if Arc Fault calculation is already set
             if (eInfo.GetBool("bArcCalcManually"))
             {
+                LastTripTimeSource = TripTimeSource.eManual;
                 // Returns the stored dArcTime100 or dArcTime85 value and skips all curve lookups.
                 if (bUse100Time)
                 {
@@ -429,6 +478,8 @@
                     }
                     else
                     {
+                        // No equipment to walk up to, so 2 stands in for an unknown time.
+                        LastTripTimeSource = TripTimeSource.eNoFeeder;
                         return 2;
                     }
                 }
